An alliance member row that is initialised a second time can still carry traits of the member it showed before: online mark, blacklist comment, help kind, hall, and the exception that gives the local player a menu. A banned user's row also keeps old role icons, and outgoing icons sit beside new ones until the frame ends. A chief transfer confirmed after the row changed hands names the wrong member.

Every initialisation should describe only the member it is given. Anything not supplied returns to a fresh row's value, so a row without online information reads offline.

The row has seven public ways in: three Init overloads, two InitForHelp and two InitForAllianceHallHelp. Each writes only the fields it knows about. Init with a UserInfoOnlineStatus sets the user, the online flag and the alliance flag; Init with a UserInfoCropped sets the user and the alliance flag; Init with a BannedUser sets the user and the comment. Nothing ever puts back a field that another overload set earlier. On a fresh widget that is harmless, because the field defaults fill the gaps. On a widget initialised twice, the gaps are filled by the previous member.

Reuse is a realistic case. The alliance membership tab initialises its widgets from an indexed data array, passing the entry and its own alliance flag, which looks like a list that fills rows on demand. I infer that rows are probably recycled there; I would check that in the list component. Either way, public methods named Init ought to give the same row regardless of what ran before.

The hall case is the clearest. Suppose a row goes through InitForAllianceHallHelp for member A with hall H, and is then given to member B through Init with an online status. Today _hallId is still H, _ignoreMyself is still false and _widgetKind is still Help. SendResourcesHelp tests _hallId against null, so for B it opens the hall resources tab with H rather than taking the other branch. Under the new lines the same sequence leaves _hallId null, _ignoreMyself true and _widgetKind at its default before B is stored.

The online flag and the comment leak in the same way. If A is initialised with IsOnline true and B then arrives as a plain UserInfoCropped, _onlineStatus stays true although nobody said B is online. After the change it is false, which is what a fresh widget holds. That is a visible difference for any caller who sends a status first and a cropped user later to refresh the same row, so the request has to state it. I think it is right: a cropped user supplies no status, and the row cannot know that it is the same person.

The smallest fix would be to add the missing assignments to each overload. The present delegation makes that awkward: InitForHelp sets _widgetKind and then calls Init, and the hall variant sets two fields and then calls InitForHelp. If Init began by resetting everything, it would wipe out what its callers had just set. Adding only some resets to Init would keep the order-dependence that causes the trouble, and the next field would need the same care in every method.

So I split the work into a beginning and an end. ResetState returns every per-member field to its fresh value. Each public method calls it first, then sets only what its arguments say. ShowMember stores the user, fills the roles and rebinds. The help and hall-help methods no longer pass through Init, so there is one reset and one rebind per call, and the rebind still comes last. Signatures and default arguments stay as they are, so existing calls compile and a fresh widget gets the same values as today.

InitForAllianceHallHelp needs one piece of care. It clears _ignoreMyself whatever hall id it receives, even null. I could derive the self-filter from whether _hallId is null and drop a field, but that would change the result for a null id. I keep the two assignments separate.

Role icons are the second half of the problem. InitRoles destroys every child of the container and instantiates a clone for each role. Because Destroy is deferred to the end of the frame, the outgoing icons are still children while the new ones are attached. With three roles on A and one on B, the container holds four children until the frame ends, and a layout pass in that window can place B's icon after A's three. Under the new lines B's role goes into the first existing row, the other two are switched off, and nothing is created or destroyed.

An alternative is to detach the old children before destroying them, or to use DestroyImmediate. Detaching would fix the layout, but it would still rebuild the icons on every initialisation, and DestroyImmediate is discouraged at runtime. Keeping the rows in a list and matching them by index solves the overlap directly, and it gives the banned path a precise way to hide icons this widget made.

Children that the prefab author put in the container still have to go, since today's first initialisation with roles removes them. I keep that loop but run it once, guarded by a flag, before any of our own rows exist. If someone clones an initialised widget, the private list and flag are not copied by Unity's serialisation, so the clone treats the copied icons as placed children and clears them at its first role fill, as it does now.

The banned overload deliberately does not show roles today, and I do not want to start showing them. It does, however, leave the previous member's icons in place. Hiding our own rows from index zero fixes that. On a fresh widget the list is empty, so the call does nothing, and any children from the prefab stay where they are. With no role container assigned the list is also always empty, because InitRoles returns before filling it.

Reusing a row means calling Set on an Image that already has a sprite. I expect that helper simply to replace the sprite, but it is worth confirming that it has no one-time effect. The lookup still passes true, so it finds an Image on an inactive child as before. New clones are activated and then parented in today's order; only reused ones take the shorter path of being switched back on.

The chief transfer has the same cause in a different shape. AppointAction is a lambda that reads _user when the popup runs it, not when the popup opens. If the popup opens for A and the row is given to B before confirmation, the popup data holds A while the request sends B's UserId. Taking the user into a local first makes both refer to A. Without any reuse in between, the local and the field are the same object, so the ordinary path is unchanged.

Tests should run pairs of initialisations on one widget. Hall help followed by a plain Init should bind the default kind and route SendResourcesHelp away from the hall tab; an online status followed by a cropped user should read offline; a banned user followed by a member should bind an empty comment. For icons, three roles then one should leave one active row, one then three should leave three in order, and any member then a banned user should leave none active. The last test opens the transfer popup, reinitialises the row, runs AppointAction and checks that the request carries the first member's id.

@@ -1,10 +1,10 @@
 /*
  * Presents one alliance member row to the binding system: name, localized rank, influence, online
  * flag, blacklist comment and widget kind are exposed as bindable getters over the stored user,
- * and role icons are spawned as child objects. Every Init overload stores its data first and then
- * calls MakeBindReadyAndRebindAll, so bound views read the new values. The help and hall-help
- * variants set the kind, hall id and self-filter flag before they delegate to Init, so the final
- * rebind already sees them. The action methods open popups or tabs for the stored user, and the
+ * and role icons are child objects that are reused between members. A widget may be initialised
+ * any number of times: every Init variant first returns the row to its fresh state, then stores
+ * what its arguments supply and calls MakeBindReadyAndRebindAll last, so bound views read only the
+ * values of the current member. The action methods open popups or tabs for the stored user, and the
  * chief transfer reports success through OnAppointChiefCallback.
  */
 namespace Flibustiers.Client.System.Scripts.Components.GUI
@@ -23,6 +23,7 @@
 	using BelneVo.Flibustiers.Common.Api;
 
 	using global::System;
+	using global::System.Collections.Generic;
 
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -130,8 +131,8 @@
 		private Transform _rolePrefab;
 
 		/// <summary>
-		/// Init(BannedUser) never touches this flag or _ignoreMyself, so a fresh widget keeps the
-		/// true defaults.
+		/// The defaults of this flag and the per-member fields below are repeated in ResetState, and
+		/// the two places have to agree.
 		/// </summary>
 		private bool _isMyAlliance = true;
 		private bool _ignoreMyself = true;
@@ -140,69 +141,107 @@
 		private string _blacklistComment;
 		private bool _onlineStatus;
 		/// <summary>
-		/// Stays null unless a hall-help init ran, and SendResourcesHelp picks its target tab by
-		/// this value.
+		/// Null unless the latest init was a hall-help one, and SendResourcesHelp picks its target
+		/// tab by this value.
 		/// </summary>
 		private AllianceHallId _hallId;
+		/// <summary>
+		/// Role rows spawned by this widget, in display order. Rows that the current member does not
+		/// need stay in the list as inactive objects.
+		/// </summary>
+		private readonly List<Transform> _roleRows = new List<Transform>();
+		private bool _roleContainerCleared;
 		
 		#region INIT
 
 		public void Init(UserInfoOnlineStatus userStatus, bool isMyAlliance = true)
 		{
-			_user = userStatus.MembersInfo;
+			ResetState();
 			_onlineStatus = userStatus.IsOnline;
 			_isMyAlliance = isMyAlliance;
+			ShowMember(userStatus.MembersInfo);
+		}
+
+		public void Init(UserInfoCropped user, bool isMyAlliance = true)
+		{
+			ResetState();
+			_isMyAlliance = isMyAlliance;
+			ShowMember(user);
+		}
+
+		/// <summary>
+		/// A banned user shows no roles, so the icons of a previous member are only hidden.
+		/// </summary>
+		public void Init(BannedUser user)
+		{
+			ResetState();
+			_user = user.User;
+			_blacklistComment = user.Comment;
+			HideRoleRowsFrom(0);
+			MakeBindReadyAndRebindAll();
+		}
+		
+		public void InitForHelp(UserInfoCropped user)
+		{
+			ResetState();
+			_widgetKind = MemberWidgetKind.Help;
+			ShowMember(user);
+		}
+
+		public void InitForHelp(UserInfoOnlineStatus user)
+		{
+			ResetState();
+			_widgetKind = MemberWidgetKind.Help;
+			_onlineStatus = user.IsOnline;
+			ShowMember(user.MembersInfo);
+		}
+
+		public void InitForAllianceHallHelp(UserInfoCropped user, AllianceHallId hallId)
+		{
+			ResetState();
+			SetHallHelp(hallId);
+			ShowMember(user);
+		}
+
+		public void InitForAllianceHallHelp(UserInfoOnlineStatus user, AllianceHallId hallId)
+		{
+			ResetState();
+			SetHallHelp(hallId);
+			_onlineStatus = user.IsOnline;
+			ShowMember(user.MembersInfo);
+		}
+
+		private void SetHallHelp(AllianceHallId hallId)
+		{
+			// The self-filter is cleared so that the local player's row also gets its menu.
+			_widgetKind = MemberWidgetKind.Help;
+			_hallId = hallId;
+			_ignoreMyself = false;
+		}
+
+		/// <summary>
+		/// Returns every per-member field to the value it has on a fresh widget. Each init calls this
+		/// before it stores anything, so nothing of the previous member survives.
+		/// </summary>
+		private void ResetState()
+		{
+			_user = null;
+			_isMyAlliance = true;
+			_ignoreMyself = true;
+			_widgetKind = default(MemberWidgetKind);
+			_blacklistComment = null;
+			_onlineStatus = false;
+			_hallId = null;
+		}
+
+		private void ShowMember(UserInfoCropped user)
+		{
+			// The rebind comes last, so the bound views see the complete state of the row.
+			_user = user;
 			InitRoles();
 			MakeBindReadyAndRebindAll();
 		}
 
-		public void Init(UserInfoCropped user, bool isMyAlliance = true)
-		{
-			_user = user;
-			_isMyAlliance = isMyAlliance;
-			InitRoles();
-			MakeBindReadyAndRebindAll();
-		}
-
-		/// <summary>
-		/// InitRoles is not called here, so the role container keeps whatever it already held.
-		/// </summary>
-		public void Init(BannedUser user)
-		{
-			_user = user.User;
-			_blacklistComment = user.Comment;
-			MakeBindReadyAndRebindAll();
-		}
-		
-		public void InitForHelp(UserInfoCropped user)
-		{
-			// The kind is set before Init so that the rebind at the end of Init already sees Help.
-			_widgetKind = MemberWidgetKind.Help;
-			Init(user);
-		}
-
-		public void InitForHelp(UserInfoOnlineStatus user)
-		{
-			_widgetKind = MemberWidgetKind.Help;
-			Init(user);
-		}
-
-		public void InitForAllianceHallHelp(UserInfoCropped user, AllianceHallId hallId)
-		{
-			// The hall id is stored and the self-filter is cleared before delegating, so the local
-			// player's row also gets its menu.
-			_hallId = hallId;
-			_ignoreMyself = false;
-			InitForHelp(user);
-		}
-
-		public void InitForAllianceHallHelp(UserInfoOnlineStatus user, AllianceHallId hallId)
-		{
-			_hallId = hallId;
-			_ignoreMyself = false;
-			InitForHelp(user);
-		}
-
 
 		private void InitRoles()
 		{
@@ -210,36 +249,65 @@
 			{
 				return;
 			}
-			// Unity defers Destroy until the end of the frame, so the children can be walked while
-			// they are destroyed.
-			foreach (Transform row in _roleContainer)
-			{
-				Destroy(row.gameObject);
-			}
-
+			if (!_roleContainerCleared)
+			{
+				// Children that came with the prefab are dropped once, before the first own row is
+				// spawned. Unity defers Destroy until the end of the frame, so the children can be
+				// walked while they are destroyed.
+				foreach (Transform row in _roleContainer)
+				{
+					Destroy(row.gameObject);
+				}
+				_roleContainerCleared = true;
+			}
+
+			int shownCount = 0;
 			// A member punished by the alliance shows only the KrakenShark icon in place of their
 			// roles.
 			if (_user.IsPunishedByAlliance())
 			{
-				FillRole(AllianceMemberRole.KrakenShark);
+				FillRole(shownCount++, AllianceMemberRole.KrakenShark);
 			}
 			else
 			{
 				// Roles are stored as ints and cast to the enum for the icon lookup.
 				foreach (int role in _user.AllianceMemberRoles)
 				{
-					FillRole((AllianceMemberRole)role);
+					FillRole(shownCount++, (AllianceMemberRole)role);
 				}
 			}
-		}
-
-		private void FillRole(AllianceMemberRole role)
-		{
+			HideRoleRowsFrom(shownCount);
+		}
+
+		private void HideRoleRowsFrom(int index)
+		{
+			for (int i = index; i < _roleRows.Count; i++)
+			{
+				_roleRows[i].gameObject.SetActive(false);
+			}
+		}
+
+		private Transform GetRoleRow(int index)
+		{
+			if (index < _roleRows.Count)
+			{
+				// The row may have been hidden for a member with fewer roles.
+				_roleRows[index].gameObject.SetActive(true);
+				return _roleRows[index];
+			}
+
 			// The clone is activated because the template may be inactive, and SetParent with
 			// false keeps its local layout values.
 			Transform rowInstance = Instantiate(_rolePrefab);
 			rowInstance.gameObject.SetActive(true);
 			rowInstance.SetParent(_roleContainer, false);
+			_roleRows.Add(rowInstance);
+			return rowInstance;
+		}
+
+		private void FillRole(int index, AllianceMemberRole role)
+		{
+			Transform rowInstance = GetRoleRow(index);
 
 			// Passing true also finds an Image on an inactive child.
 			Image img = rowInstance.GetComponentInChildren<Image>(true);
@@ -263,14 +331,17 @@
 
 		public void AppointChief()
 		{
+			// The row may be given to another member while the popup is open, so the popup and the
+			// request both keep the member it was opened for.
+			UserInfoCropped user = _user;
 			Game.UI.OpenPopup(PopupId.AllianceTransferPowerPopup, new AllianceTransferPowerContent.Data()
 			{
-				UserInfo = _user,
+				UserInfo = user,
 				AppointAction = () =>
 				{
 					// The request is sent only when the popup runs AppointAction, and its reply
 					// goes to OnAppointChief.
-					Game.Rpc.ChangeAllianceChief(_user.UserId).Then(OnAppointChief);
+					Game.Rpc.ChangeAllianceChief(user.UserId).Then(OnAppointChief);
 				}
 			});
 		}
@@ -300,8 +371,8 @@
 
 		public void SendResourcesHelp()
 		{
-			// A hall id from a hall-help init routes to the hall resources tab, and otherwise the
-			// market tab opens for the user.
+			// A hall id is present only if the latest init was a hall-help one. It routes to the
+			// hall resources tab, and otherwise the market tab opens for the user.
 			if (_hallId != null)
 			{
 				Game.UI.GetTab<AllianceHall_ResourcesHelpTab>(WindowId.AllianceHallResourcesHelp).Open(_user, _hallId);
